A `FamilyParameterData` built with the parameterless constructor has all ten lists set to null. Any code that creates an empty instance and then collects changes into it fails with a `NullReferenceException` on the first `Add`, or on reading `Count`. This happens even though collecting changes is the whole purpose of the class. An empty instance should instead start with ten usable, empty lists. The class comments should describe this, and should also say how the list-taking constructor treats null arguments.

The class is a plain holder for ten `List<ParameterData>` fields, one per kind of change: shared and family creation, formula removal and addition, removal, value change, rename, modification, replacement and locking. It has two constructors. The full one stores whatever lists it is given. The parameterless one has an empty body, so every field keeps its default of null. The header comment says this outright: the parameterless constructor leaves all ten lists null.

That default is the weakness. The likely way to use an empty instance is to create it and then sort parameters into the right buckets as a family is compared. With the current body that fails at once. For example, `new FamilyParameterData().parametersForLock.Add(p)` throws `NullReferenceException`, and so does `new FamilyParameterData().parametersForRemove.Count`. The only way to use the empty instance today is for every caller to assign all ten lists first. That is easy to get wrong, and forgetting a single field gives a crash later, far from where the object was made. Once the parameterless constructor creates ten empty lists, the first call adds the item and the list holds one item, and the second returns 0.

I could use field initializers on the declarations instead. But those would also run before the full constructor, which allocates ten lists only to overwrite them. It also makes it less clear which constructor is responsible for the state. Putting the allocation in the parameterless constructor body keeps the full constructor exactly as it is: the caller's lists are still shared by reference, not copied, which its documentation promises. I use `this.` on each assignment to match the full constructor, and keep the field order so that each of the ten lists is clearly covered once.

I leave the full constructor's handling of null arguments alone. Swapping a passed null for an empty list would change what an existing caller gets back, and it is outside this fix. Because the two constructors now differ on this point, I add one sentence to the full constructor's summary saying that a null argument is stored as null. That way nobody assumes the empty-list guarantee carries over. The header comment becomes false with this change, so I rewrite its last sentence to say the parameterless constructor starts all ten lists empty.

Callers of the full constructor see no difference. Callers of the parameterless constructor that first assign their own lists also see no difference, because their assignments replace the empty ones. The only behaviour that changes is the one that used to throw. Nothing is serialized through this type as far as I can tell from its contents. It probably is not persisted, but that remains to be checked before relying on it.

A test should create an instance with the parameterless constructor and check that each of the ten fields is non-null and has a count of 0. It should also check that two separate instances do not share the same list objects, since shared lists would leak changes between families. A second test should pass specific lists to the full constructor and check that the same references come back, including a null passed for one argument.

@@ -1,8 +1,8 @@
 /*
  * Holds ParameterData items in ten public lists whose names give the kind of change: creation as
  * shared or family parameters, formula removal or addition, removal, value change, rename,
- * modification, replacement and locking. The class has no logic, and the parameterless constructor
- * leaves all ten lists null.
+ * modification, replacement and locking. The class has no logic beyond setup: the parameterless
+ * constructor starts all ten lists empty, so changes can be collected into them right away.
  */
 using System.Collections.Generic;
 using RalveDex.Revit.SmartBrowser.XMLDataClases;
@@ -25,12 +25,28 @@
         #endregion
 
         #region Constructors
-        public FamilyParameterData() { }
+        /// <summary>
+        /// Starts every list empty, so items can be added to any kind of change without assigning lists first.
+        /// </summary>
+        public FamilyParameterData()
+        {
+            this.sharedParametersForCreation = new List<ParameterData>();
+            this.familyParametersForCreation = new List<ParameterData>();
+            this.parametersForFormulaRemove = new List<ParameterData>();
+            this.parametersForFormulaAdd = new List<ParameterData>();
+            this.parametersForRemove = new List<ParameterData>();
+            this.parametersChangedValue = new List<ParameterData>();
+            this.parametersForRename = new List<ParameterData>();
+            this.parametersForModification = new List<ParameterData>();
+            this.parametersForReplace = new List<ParameterData>();
+            this.parametersForLock = new List<ParameterData>();
+        }
 
         /// <summary>
         /// Each list is stored by reference, not copied, so the caller and this object share it. In
         /// the arguments, remove, changed value, rename and modification come before the two
-        /// formula lists, which differs from the field order.
+        /// formula lists, which differs from the field order. A null argument is stored as null,
+        /// unlike the parameterless constructor, which starts every list empty.
         /// </summary>
         public FamilyParameterData(List<ParameterData> sharedParametersForCreation, List<ParameterData> familyParametersForCreation, List<ParameterData> parametersForRemove, List<ParameterData> parametersChangedValue, List<ParameterData> parametersForRename, List<ParameterData> parametersForModification, List<ParameterData> parametersForFormulaRemove, List<ParameterData> parametersForFormulaAdd, List<ParameterData> parametersForReplace, List<ParameterData> parametersForLock)
         {
